The legacy microphone calibration test records only once. It presses space, sees the calibration fail, presses Restart, and stops after checking that the buttons hide and the input text resets. Nothing checks that a restarted calibration can record again and gets read the same way. Yet that is exactly what a player does after "Calibration Failed!". The test should cover one recording and several recordings in a row, each followed by a restart.

Today the single test plays the "diaCalibration" dialogue for 300 frames and checks that the dialogue text starts with "Press the space bar". It then presses space, checks "Wait..." and that Restart is hidden, and waits 60 frames past 4.5 s. Next it asserts that both calibration texts read "Calibration Failed!" and that both buttons are shown. Finally it calls `scene.StartCalibration()` and checks that Restart is hidden again and the input text is back to "Input Calibration: 0.00". The test ends there, so the second half of the Restart path is never exercised. Nothing shows that space starts a new recording after the restart, or that the recording is read back into the texts a second time.

This matters because the scene's own flow is a loop. It fails, the player restarts, and then tries again. A bug that leaves state behind after the first attempt would pass the current test. Examples are a flag that blocks a second recording, the "Wait..." text never coming back, or buttons that stay visible. The fixture already fits a repeat. The fake microphone clip lives on the scene's own GameObject, and the expected outcome is fixed. Because nothing sets `isTimeForText`, the space peak counts from 0, so every round should end in "Calibration Failed!" for the same reason.

I turn the `[Fact]` into a `[Theory]` that takes a number of rounds, with `InlineData(1)` and `InlineData(3)`. The single-round case keeps exactly today's checks. The three-round case proves the loop works more than once, not just twice by luck. I considered a separate second test method. That would copy the whole 20-line setup of the fake microphone and UI, or force that setup into a helper, which is a much larger reshaping for the same coverage. A loop over the existing press, wait, assert and restart steps keeps everything in one place.

Inside the loop, each round first asserts the input text is "Input Calibration: 0.00". In round 1 that is the state after the dialogue. In later rounds it is the state `StartCalibration` leaves behind. Each round then presses space and checks "Wait...", waits the 60 frames and checks the failure texts and buttons, restarts, and checks that Restart is hidden and the text is reset. The "Press the space bar" check stays before the loop, because I only know that text appears after the dialogue. Whether a restart rewrites the dialogue text is probably scene-specific, so I don't assert it per round. The 300-frame dialogue wait also stays outside the loop, because the dialogue plays once on start.

Take `rounds = 1`. The sequence of assertions is identical to today's, and only the comments about failing and restarting change, to say that every round fails and that the next round starts from this state. With `rounds = 3` there are three space presses of 400 and three 60-frame waits. Each wait must show ("Calibration Failed!", "Calibration Failed!") and both buttons active. After each `StartCalibration()`, Restart must be hidden. If the second press did not start a recording, the "Wait..." assertion in round 2 would fail at once. If it started one but never read it back, the round-2 failure assertion would catch it.

No checks are dropped or loosened. Every assertion that existed still runs in round 1 with the same expected values, and later rounds only add more.

@@ -13,8 +13,12 @@
 ""Start"":[""^Let us calibrate."",""\n"",""end"",{""#f"":1}],
 ""global decl"":[""ev"",""str"",""^Passive"",""/str"",{""VAR="":""type""},""/ev"",""end"",null]}],""listDefs"":{}}";
 
-	[Fact]
-	public void AfterTheDialogueSpaceRecordsAndTheRecordingIsReadIntoTheCalibrationTexts()
+	// rounds: how many times space is pressed, each recording followed by a Restart, so a
+	// restarted calibration is shown to record and be read back again.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AfterTheDialogueSpaceRecordsAndTheRecordingIsReadIntoTheCalibrationTexts(int rounds)
 	{
 		// The path uses the current language, so the dialogue is found whatever language the run
 		// uses.
@@ -40,18 +44,21 @@
 		TestScene.Frames(300); // the dialogue plays out
 		Assert.False(manager.inkDialogue.isPlaying);
 		Assert.StartsWith("Press the space bar", scene.txtDialogue.text);
-		Assert.Equal("Input Calibration: 0.00", scene.txtInputCal.text);
-		TestScene.Press(KeyCode.Space, 400);
-		Assert.Equal("Wait...", scene.txtDialogue.text);
-		Assert.False(scene.btnRestart.gameObject.activeSelf);
+		for (int round = 1; round <= rounds; round++)
+		{
+			Assert.Equal("Input Calibration: 0.00", scene.txtInputCal.text);
+			TestScene.Press(KeyCode.Space, 400);
+			Assert.Equal("Wait...", scene.txtDialogue.text);
+			Assert.False(scene.btnRestart.gameObject.activeSelf);
 
-		TestScene.Frames(60); // past 4.5 s
-		// The press time is never taken (nothing sets isTimeForText), so the space peak counts from 0: the legacy scene always fails.
-		Assert.Equal(("Calibration Failed!", "Calibration Failed!"), (scene.txtInputCal.text, scene.txtVisualCal.text));
-		Assert.True(scene.btnRestart.gameObject.activeSelf && scene.btnLeave.gameObject.activeSelf);
-		// Restarting hides the buttons again and resets the input text to 0.00.
-		scene.StartCalibration(); // Restart
-		Assert.False(scene.btnRestart.gameObject.activeSelf);
-		Assert.Equal("Input Calibration: 0.00", scene.txtInputCal.text);
+			TestScene.Frames(60); // past 4.5 s
+			// The press time is never taken (nothing sets isTimeForText), so the space peak counts from 0: the legacy scene always fails, every round.
+			Assert.Equal(("Calibration Failed!", "Calibration Failed!"), (scene.txtInputCal.text, scene.txtVisualCal.text));
+			Assert.True(scene.btnRestart.gameObject.activeSelf && scene.btnLeave.gameObject.activeSelf);
+			// Restarting hides the buttons again and resets the input text to 0.00, the state the next round starts from.
+			scene.StartCalibration(); // Restart
+			Assert.False(scene.btnRestart.gameObject.activeSelf);
+			Assert.Equal("Input Calibration: 0.00", scene.txtInputCal.text);
+		}
 	}
 }
